The settings keep the process blacklist in two places: a set used for lookups and a list used for display. When the initial blacklist contains equal entries, the list keeps them all and the set keeps one. Removing that process then leaves a stale row visible while lookups say it is no longer blacklisted. Both views should always hold the same entries.

The constructor builds `processBlacklistHashSet` and the `ObservableCollection` separately from the same `IEnumerable<ProcessInfo>`. The hash set drops duplicates by `ProcessInfo` equality, which compares name and display name. The collection copies every element. So an incoming list with two equal entries A and A' gives a set of {A} and a collection of [A, A'].

That mismatch causes trouble later. `RemoveProcessFromBlacklist(A)` finds A in the set and calls `processBlacklist.Remove`, which removes only the first equal element. The set now forgets A while the bound list still shows A'. `IsProcessBlacklisted` returns false for that process. The settings page builds its candidate list from `IsCurrentProcess && !IsProcessBlacklisted`, so the same process can be offered and added again. The list then reads [A', A], with two rows for one process, and only one of them can ever be removed.

The input is also enumerated twice. A lazily produced sequence would be evaluated twice and could even yield different elements each time. I want a single pass that builds both structures together. Each element goes into the hash set, and it is appended to the collection only when `HashSet.Add` reports that it was new. This keeps the first of any equal entries, in the original order, and guarantees the two views match from the start. `AddProcessToBlacklist` and `RemoveProcessFromBlacklist` already update both structures in step, so once construction is consistent they stay consistent.

Deduplicating only the observable collection with a LINQ `Distinct` would also work, but it would still enumerate the source twice and would need a new import. The loop also states the invariant more directly. I also extend the header comment so it says the constructor's entries are deduplicated the same way.

A test should pass [A, A'] with equal names and different paths. Under the new code, `ProcessBlacklist` should hold exactly one entry, A, and after `RemoveProcessFromBlacklist(A)` it should be empty with `IsProcessBlacklisted(A)` false. Today the same test leaves [A'] in the list. A list without duplicates should come through unchanged and in order.

@@ -5,7 +5,9 @@
  * against the injected time provider, so IsActive, IsPausedForOneHour and PausedUntil are
  * recomputed on every read. Pausing and deactivating publish a PausedStatistic through the event
  * publisher. The blacklist is kept both as a hash set for lookup and as an observable collection
- * exposed read-only for binding, and add and remove update both.
+ * exposed read-only for binding, and add and remove update both. Entries handed to the
+ * constructor are deduplicated the same way, keeping the first of equal ones in order, so the
+ * two views never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,19 @@
 
             IsDirectTranslationActive = true;
             HintDisplayTime = DefaultHintDisplayTime;
-            processBlacklistHashSet = new HashSet<ProcessInfo>(processBlacklist);
-            this.processBlacklist = new ObservableCollection<ProcessInfo>(processBlacklist);
+            processBlacklistHashSet = new HashSet<ProcessInfo>();
+            this.processBlacklist = new ObservableCollection<ProcessInfo>();
+
+            // Enumerate the source once and keep the list in step with the set, so equal entries
+            // do not leave stale rows behind after a removal.
+            foreach (var processInfo in processBlacklist)
+            {
+                if (processBlacklistHashSet.Add(processInfo))
+                {
+                    this.processBlacklist.Add(processInfo);
+                }
+            }
+
             ProcessBlacklist = new ReadOnlyObservableCollection<ProcessInfo>(this.processBlacklist);
         }
 
